Choosing different pattern data after map generation has begun does nothing: the generator reads its pattern data once at start and cycles through that set forever. A preview that wants another pattern has to start over. Let both existing setters work while the map is running. The pattern being laid should be finished in all lanes, then the new set should follow directly from where it ends, with no gap or overlap. If several choices arrive before that, the last wins. An empty set must leave the generator waiting for another one, not freeze the game. Calls made before the start behave as today.

The two setters only write _myPatternDatas, and the only reader of that array is LoadPatterns, which OnStartGenerate calls once. From then on Generate walks _mapPatterns, a list that nothing refills. A call made after the start therefore replaces an array nobody looks at again. The comment on SetPatternDatas says as much, so this is a known limit, not a slip. PlayShopInfo picks a pattern by name through SetPatternData, and a preview screen is just where somebody would want to change the choice without rebuilding everything.

The obvious shortcut is to clear _mapPatterns in the setter and load into it again. That breaks the coroutine: Generate sits inside a foreach over that very list, suspended at a yield, and the list enumerator throws InvalidOperationException on its next step once the list has been modified. The exception would end the coroutine and the map would simply stop growing. So the new patterns have to go into a separate list, and Generate has to change over to it by itself at a moment when it is not enumerating.

The second question is when to change over. The lanes progress through a pattern independently, and a lane that has finished remembers the total index it finished. Dropping a pattern halfway would leave lanes cut off at different x positions, and the total index would not have advanced for the lanes that were already through. The only clean moment is right after isEnded turns true and _totalMyPatternIndex has been raised. There I break out of the foreach if a set is waiting, and the top of the outer loop makes the swap before a new foreach starts. The swap replaces the list reference, so no enumerator ever sees a modified list.

The third question is position, which is the subtle part. LoadPattern today does three jobs: it creates the pattern at _currPatternEndX, it adds it to _mapPatterns and it pushes _currPatternEndX forward to the pattern's end. Reusing it as it stands for a running swap would push the running end past patterns that have not been laid yet. Generate would then reset the first of them beyond that point and leave a hole as long as the whole new set. So LoadPattern should only create a pattern at a given x, while LoadPatterns chains the ends and returns the last one. The start stores that result in _currPatternEndX, and a swap ignores it.

Take numbers, assuming EndX is start plus width, as the existing comment on LoadPattern implies. With two patterns 100 wide and the running end at 0, loading at start moves the end to 200. Generate then lays the first pattern from 200 to 300 and would lay the second from 300 to 400. Suppose a setter is called during the first pattern with two patterns 50 wide. Today the array changes, the second old pattern still goes to 300 to 400, and the old pair repeats from there without end.

Under the new lines the same call builds two patterns, at 300 to 350 and 350 to 400, in a waiting list, and _currPatternEndX stays at 300. When every lane reports the first old pattern done, the total index goes from 0 to 1, the foreach is left and the waiting list becomes the current one. The first new pattern is reset at 300 and ends at 350, and the next runs from 350 to 400. Had the load moved the running end, it would stand at 400 and the stretch from 300 to 400 would be empty.

That example also shows that the start already places the first pattern one whole set length out, because loading advances the end before Generate resets anything. It looks odd, but the scenes probably have their camera and hero placed to suit it, and nothing in this need depends on altering it. I keep it, by storing the returned end at start, and say so in a comment so that nobody takes the difference between the two loads for an accident.

I build the waiting patterns at the moment of the call and not at the changeover. If some pattern data is broken, any exception then reaches the code that supplied it, and the waiting list is only assigned once the whole set has been built, so the running set carries on. Building inside the coroutine would turn the same mistake into a dead generator some time later. The price is that a MyPattern may be constructed over data that a running MyPattern also uses, if the same name is chosen again. SetPatternData already puts one data object in two slots, so sharing is normal, but it still has to be checked that the constructor does not disturb a pattern in progress.

Before the start the setters must do no more than store the array. If they also queued a set, the first load would use the array and the queued copy would then replace it before the first pattern, which would build the same set twice for anyone who calls early. A flag raised in OnStartGenerate after the first load settles this, and early calls go on exactly as they do now. SetPatternData fills the field itself and does not go through SetPatternDatas, so it needs its own request for the changeover, placed after its loop when both slots are filled.

The empty set needs care, because it is already dangerous. With no patterns the foreach body never runs, so the outer while spins without reaching a yield, and StartCoroutine never returns. The check for a zero count sits inside the foreach, where the list cannot be empty, so it guards nothing. Once sets can be replaced at run time, an empty array becomes an easy way into that loop. I move the check to the outer loop, with a wait of _generateTerm before looking again. With the default of 0.05 an empty generator then polls about twenty times a second at most and picks up the next set it is given.

After such an idle spell the next set still starts at the old running end, even if the camera has moved past it. The lanes then work through the ground behind the camera until they catch up. That follows from the promise that a new set continues where the last pattern ended, so I do not add a jump forward.

A caller should also expect a delay. A pattern counts as done only when all lanes have filled it, and the lanes work up to _generateX ahead of the camera, 1000 by default. The new set therefore appears behind everything already placed. Removing those tiles would mean taking them back from the lanes and the pool, which is a different job. Two calls before the changeover each assign the waiting list, so the later one wins.

Tests should pin down a few things. With fake pattern data of known width, a set given during a pattern should start exactly at that pattern's end, and the old set's remaining patterns should not appear. Two calls in a row should yield only the second set. A call before the start should give the same positions as now. Starting with an empty array should return control, and a set supplied later should begin to be laid. Swapping on the last pattern of a cycle deserves its own case, since there the foreach would have ended anyway.

@@ -1,6 +1,8 @@
 /*
- * Lays a fixed set of patterns end to end along x and feeds them forever, in order, to
- * TileGenerator2 lanes. At start each lane gets the pool manager and tile root, each pattern data
+ * Lays a set of patterns end to end along x and feeds them over and over, in order, to
+ * TileGenerator2 lanes. The set can be replaced while running; the new one takes over once the
+ * pattern being laid is done.
+ * At start each lane gets the pool manager and tile root, each pattern data
  * becomes a MyPattern, and a coroutine cycles through them. For each pattern it stamps the running
  * pattern index, moves the pattern to start where the previous one ended, and repeatedly asks
  * every lane to place tiles up to a point _generateX ahead of the camera until all lanes report
@@ -38,6 +40,9 @@
     private int _mapLevel = 1;
     private float _currPatternEndX;
     private List<MyPattern> _mapPatterns = new List<MyPattern>();
+    // Patterns waiting to replace _mapPatterns, or null when no change is asked for.
+    private List<MyPattern> _nextMapPatterns;
+    private bool _isGenerateStarted;
 	private int _totalMyPatternIndex;
 	
 	public override int GetMapLevelAtLeftOfScreen()
@@ -47,6 +52,7 @@
 
     /// <summary>
     /// Fills both slots with the same resource, so that pattern plays twice per cycle.
+    /// Once generating, it replaces the running patterns in the same way as SetPatternDatas.
     /// </summary>
     public void SetPatternData(string patternDataName)
     {
@@ -56,15 +62,19 @@
 	        GameObject obj = (GameObject)ResourceManager.GetResource(_patternDataPath + patternDataName);
 	        _myPatternDatas[i] = obj.GetComponent<MyPatternData>();
 		}
+        QueuePatterns();
     }
     
     /// <summary>
-    /// Takes effect only if called before OnStartGenerate, since LoadPatterns reads the array once
-    /// there.
+    /// Before OnStartGenerate the array is only kept for the first load. Once generating, its
+    /// patterns replace the running ones as soon as the pattern being laid is done, starting where
+    /// that one ends. If called again before then, the last call wins. An empty array pauses the
+    /// laying until another set comes.
     /// </summary>
     public void SetPatternDatas(MyPatternData[] patternDatas)
     {
         _myPatternDatas = patternDatas;
+        QueuePatterns();
     }
 
 	protected override void OnStartGenerate()
@@ -73,16 +83,41 @@
         {
             tileGenerator.Init(_myPoolManager, _tileRoot);
         }
-        LoadPatterns();
+        // The running end moves past the whole set here, so the first pattern is laid one set
+        // length further out.
+        _currPatternEndX = LoadPatterns(_mapPatterns, _currPatternEndX);
+        _isGenerateStarted = true;
 	    StartCoroutine("Generate");
 	}
 
-    private void LoadPatterns()
+    /// <summary>
+    /// Turns the current pattern data into patterns placed end to end from startX, adds them to
+    /// mapPatterns and returns the x where the last one ends.
+    /// </summary>
+    private float LoadPatterns(List<MyPattern> mapPatterns, float startX)
     {
+        float endX = startX;
         foreach (MyPatternData myPatternData in _myPatternDatas)
         {
-			LoadPattern(myPatternData);
+            MyPattern myPattern = LoadPattern(myPatternData, endX);
+            mapPatterns.Add(myPattern);
+            endX = myPattern.EndX;
         }
+        return endX;
+    }
+
+    /// <summary>
+    /// Prepares the current pattern data as the set Generate changes over to after the pattern
+    /// being laid. Does nothing before the start, where the first load reads the data anyway.
+    /// </summary>
+    private void QueuePatterns()
+    {
+        if (!_isGenerateStarted) return;
+        List<MyPattern> nextMapPatterns = new List<MyPattern>();
+        // The returned end is not stored: none of these patterns is laid yet, and moving the
+        // running end would leave a gap before the first of them.
+        LoadPatterns(nextMapPatterns, _currPatternEndX);
+        _nextMapPatterns = nextMapPatterns;
     }
     
     /// <summary>
@@ -93,6 +128,17 @@
     {
         while (true)
         {
+            if (_nextMapPatterns != null)
+            {
+                _mapPatterns = _nextMapPatterns;
+                _nextMapPatterns = null;
+            }
+            if (_mapPatterns.Count == 0)
+            {
+                // With nothing to lay, still give the frame back and look again later.
+                yield return new WaitForSeconds(_generateTerm);
+                continue;
+            }
             foreach (MyPattern myPattern in _mapPatterns)
             {
                 myPattern.Index = _totalMyPatternIndex;
@@ -101,7 +147,6 @@
                 while (true)
                 {
                     yield return new WaitForSeconds(_generateTerm);
-                    if (_mapPatterns.Count == 0) continue;
                     // A lane returns false once it has finished its part of this pattern and keeps
                     // doing so for the same total index, so isEnded turns true only when all lanes
                     // are through.
@@ -122,21 +167,17 @@
                         break;
                     }
                 }
+                // No lane is part way through a pattern here, so a waiting set can take over.
+                if (_nextMapPatterns != null) break;
             }
         }
     }
 
 	/// <summary>
-	/// Creates the runtime pattern at the running end x and advances that end by the pattern's
-	/// width.
+	/// Creates the runtime pattern at startX. Neither the pattern list nor the running end changes.
 	/// </summary>
-	private MyPattern LoadPattern(MyPatternData patternData)
+	private MyPattern LoadPattern(MyPatternData patternData, float startX)
 	{
-		MyPattern myPattern = new MyPattern(0, 0, 0, HeroType.none, CharacterType.none, patternData, _currPatternEndX, false);
-		
-		_mapPatterns.Add(myPattern);
-		_currPatternEndX = myPattern.EndX;
-		
-		return myPattern;
+		return new MyPattern(0, 0, 0, HeroType.none, CharacterType.none, patternData, startX, false);
 	}
 }
